Reading PointName on a one second aggregation block changes the block. While no point name has been given, the first read stores the current Name, and every later change of Name is ignored. Wanted: without a name of its own, the point always shows the current Name, also in copies, which then show their own Name rather than the source's. A point name that was given stays. The text written to saved configurations stays as it is. A loaded point name that equals Name when it is first checked on a card counts as not given.

The PointName getter is more than a read. When _pointName is null or empty it assigns Name to _pointName and returns that. From then on the field is no longer empty, so the fallback does not run again unless PointName is set back to null or empty. Whoever happens to look first, be it a tree view, a validator or the code that saves the configuration, decides what the point is called until PointName is assigned again, and nobody meant to make that decision.

It matters because Name is not fixed. Probably it falls back to a suggested name built from the linked input channel and from the other blocks on the same card when the user has typed nothing. If so, linking another dynamic block or adding a neighbour can change it without anyone renaming this block. The configuration client does bind AutoUserId to the disabled text of its block id box, which fits that picture of a suggestion that moves.

Take a block with no given name whose Name is "Spectrum 03". Under the present getter the first read puts "Spectrum 03" into _pointName. Name then becomes "Spectrum 04", and the next read still returns "Spectrum 03", because the field is filled. With the new getter the first read leaves _pointName null and returns Name, so the second read returns "Spectrum 04". Nothing has to be cleared by hand for that.

So the core of the fix is to return Name without keeping it. _pointName then has one meaning: the name somebody gave the point, or nothing. Assigning null or an empty string still returns the point to Name, as it does today, only now it keeps following. Assigning a real text is final, even if it happens to equal Name at that moment, because a caller who sets a value explicitly should get exactly that value back.

I consider reacting to changes of Name instead and clearing the cached text then. That needs a dependable signal for every cause of a change, and a suggested name that depends on neighbouring blocks probably gives none to this block. A getter that computes its answer needs no signal at all. Views that are bound to PointName may still need a refresh when Name changes; whether they get one has to be checked separately.

Copying has the same flaw in another form. CopyFrom reads the source's PointName and assigns it to the copy, so even a source without a given name hands over the text it currently shows. The copy then starts life with a fixed name. Taking over the backing field instead carries a given name across unchanged and leaves the copy free when there is none. In that second case the copy shows its own Name, which may differ from the source's.

Saved data is the harder part. The persistence definition reads PointName, so the file receives the shown text whether it was given or merely borrowed from Name. After loading, the two cases look alike, and treating every loaded text as given would bring the frozen name back after each save and reload. Writing nothing for the borrowed case would tell them apart, but it alters what is stored, and other readers may rely on the value being there.

I therefore leave the written text alone and decide after loading. A loaded text is marked as unsettled, and the first check on a card compares it with Name. If they are equal, the text is dropped and the point follows Name; otherwise it is kept as given. With a stored "Spectrum 03" and a Name of "Spectrum 03", the field becomes null. With a stored "Pump A" and the same Name, "Pump A" stays for good.

The comparison must not happen while the value is being restored. At that moment the link to the dynamic block or the position on the card may not be there yet, and Name could be incomplete or unavailable. The restoring method only stores the text and sets the mark. Settling waits until Card is not null, and until then the getter returns the loaded text, which is also what it returns today.

There is one moment where waiting would give the wrong answer. If the link to the dynamic block is changed before anyone has read PointName, Name may already differ by the time of the first read, and a borrowed text would look like a given one. The setter of DynamicProcessingBlock therefore settles the name before it stores the new link. It does so only when an old link exists, because setting the first link during loading says nothing useful about Name yet.

Other causes can still get in ahead of the first check, for instance a rename directly after loading. Then the loaded text is kept as given, which matches how a loaded text is treated now, so nothing gets worse there. The opposite ambiguity also remains: a user who deliberately typed the same text as Name gets a point that follows Name after a reload. The stored text cannot distinguish the two, and following seems the more natural reading.

In the settling method the mark is cleared before Name is read. If the base class ever reached PointName while working out Name, the nested call would return at once instead of recursing. The comparison is ordinal, because both texts come from the same source when one was borrowed from the other, and a culture dependent match would only blur the difference between a given name and a borrowed one.

For copies I settle the source before taking over its field. Otherwise an unsettled "Spectrum 03" would be compared with the copy's own Name, perhaps "Spectrum 04", and be mistaken for a given name. If the source is not on a card and cannot be settled, the mark travels with the text, so the copy makes the decision later. The private members are reachable here because both objects are of the same class.

Tests should read PointName, change Name, and expect the new Name; then repeat that with a given name and expect no change. Saving and loading should keep the written text identical, and cover both a stored text equal to Name and one that differs, each followed by a change of Name. I also want a relink directly after loading with no read in between, an explicit assignment of the current Name that survives a rename, and a copy from a block without a given name.

@@ -23,8 +23,14 @@
         : XmcProcessingBlock, IXmcFrequencyDomainProcessingBlock, IMultiPoint
     {
         private MachineryConfigurationNode _associatedMachineryNode;
+
+        // The name given to the point. Null or empty while there is none; PointName then shows Name.
         private string _pointName;
 
+        // Set while _pointName holds a loaded text that has not been compared with Name yet. The
+        // stored text alone does not tell whether it was given or only repeated Name.
+        private bool _isPointNameUnsettled;
+
         /// <summary>
         /// Persisted element definition of this processing block.
         /// </summary>
@@ -54,7 +60,18 @@
         public XmcDynamicProcessingBlock DynamicProcessingBlock
         {
             get { return GetValue<XmcDynamicProcessingBlock>(nameof(DynamicProcessingBlock)); }
-            set { SetValue(value, nameof(DynamicProcessingBlock)); }
+            set
+            {
+                // Name may depend on the linked block, so a loaded point name is compared with it
+                // before the link changes. Without a previous link, as during loading, Name may
+                // still be incomplete and the comparison has to wait.
+                if (DynamicProcessingBlock != null)
+                {
+                    SettleRestoredPointName();
+                }
+
+                SetValue(value, nameof(DynamicProcessingBlock));
+            }
         }
 
         /// <summary>
@@ -216,22 +233,23 @@
         }
 
         /// <summary>
-        /// Point name.
+        /// Point name. While no point name has been given, this is the current Name.
         /// </summary>
         public string PointName
         {
             get
             {
-                // Falls back to Name and caches it on first read. After that, a later change to
-                // Name is no longer reflected unless PointName is cleared to null or empty again.
-                if (string.IsNullOrEmpty(_pointName))
-                {
-                    _pointName = Name;
-                }
-
-                return _pointName;
-            }
-            set { _pointName = value; }
+                SettleRestoredPointName();
+
+                // Name is returned without being kept, so that later changes to it still show.
+                return string.IsNullOrEmpty(_pointName) ? Name : _pointName;
+            }
+            set
+            {
+                // An assigned name counts as given, even if it equals Name at the moment.
+                _pointName = value;
+                _isPointNameUnsettled = false;
+            }
         }
 
         /// <summary>
@@ -337,7 +355,9 @@
                 new ObjectDefinition<XmcOneSecondSpectralDataAggregationProcessingBlock, string>(
                     nameof(PointName),
                     pb => pb.PointName,
-                    (pb, value) => pb.PointName = value,
+                    // The shown name is what gets stored, so a loaded text may be a given name or
+                    // just a repetition of Name. That is decided after loading.
+                    (pb, value) => pb.RestorePointName(value),
                     true)
             };
 
@@ -520,6 +540,38 @@
             return base.GetEntities<TEntity>();
         }
 
+        /// <summary>
+        /// Takes over the point name read from a saved configuration.
+        /// </summary>
+        /// <param name="storedName">The stored point name.</param>
+        private void RestorePointName(string storedName)
+        {
+            // Name is not consulted here, because the block may be only partly loaded.
+            _pointName = storedName;
+            _isPointNameUnsettled = !string.IsNullOrEmpty(storedName);
+        }
+
+        /// <summary>
+        /// Decides once whether a loaded point name was given or only repeated Name. In the latter
+        /// case it is dropped, so that the point follows Name again.
+        /// </summary>
+        private void SettleRestoredPointName()
+        {
+            // Name can depend on the card, so the decision waits until the block is on one.
+            if (!_isPointNameUnsettled || Card == null)
+            {
+                return;
+            }
+
+            // Cleared before Name is read, so that a nested call returns at once.
+            _isPointNameUnsettled = false;
+
+            if (string.Equals(_pointName, Name, StringComparison.Ordinal))
+            {
+                _pointName = null;
+            }
+        }
+
 
         /// <summary>
         /// This will call OnModified as needed.
@@ -572,9 +624,12 @@
             var processingBlock = sourceNode as XmcOneSecondSpectralDataAggregationProcessingBlock;
             if (processingBlock != null)
             {
-                // The point name is copied as stored, so a copy shows the same user name as its
-                // source.
-                PointName = processingBlock.PointName;
+                // Only a given point name is copied. Without one the copy shows its own Name. The
+                // source is settled first, because its loaded text has to be compared with its own
+                // Name and not with that of the copy.
+                processingBlock.SettleRestoredPointName();
+                _pointName = processingBlock._pointName;
+                _isPointNameUnsettled = processingBlock._isPointNameUnsettled;
 
                 if (processingBlock.PrincipalSpectrum != null)
                 {
